VisualStudioEvents follows IDE windows when they close, move or are activated, but it ignores the moment a window is created. Code that wants to react to a new editor or tool window therefore has to infer it from activation, which also happens for windows that have been open for a long time. Let other code in the extension subscribe to window creation and receive the new window. The existing window notifications must keep working as they do now.

WindowEventsDispatcher takes `VisualStudioServices.Dte.Events.WindowEvents` and attaches handlers for WindowClosing, WindowMoved and WindowActivated. The same EnvDTE source also offers WindowCreated, and nothing in this constructor subscribes to it. The end of a window's life is therefore observed, while its beginning is not. Activation is a poor substitute, because it happens each time the user returns to a window, so a consumer would have to remember which windows it has already met.

The natural place for the new subscription is this dispatcher, since it already holds `_windowEvents` and already pairs every subscription with an unsubscription in Dispose. Having each consumer attach to the DTE object directly would scatter that pairing, and each consumer would also have to keep its own reference to the COM event object alive. I prefer a public static event on VisualStudioEvents. That matches how the rest of the program uses the class: ComparisonOrchestrator, for example, attaches a handler taking a sender and arguments to `DebuggerEnterBreakMode`.

For the event type I choose `EventHandler<EnvDTE.Window>`. The window itself is all the IDE supplies, so a separate arguments class would only wrap one value. A consumer that cares only about editor windows can look at the window's `Document`, so I do not filter anything here. The sender is null, which is the usual convention for a static event, and it avoids handing out a private dispatcher that callers could dispose. I write `EnvDTE.Window` in full, so the only new import is `System`, needed for `EventHandler`.

Suppose the user opens Program.cs in a new editor tab. Under the present lines, the creation itself reaches no handler of this dispatcher, and at most the later activation does. Under the new lines, `WindowEvents_WindowCreated` receives that window and passes it to every `WindowCreated` subscriber. If the user then switches to another tab that is already open, `WindowCreated` is not raised, because only the activation event applies. When nobody has subscribed, the null-conditional call does nothing.

Two limits belong in the event's documentation. Windows that already exist when the dispatcher registers are not reported, so a consumer that needs them has to enumerate them itself. Also, subscribing to `WindowCreated` does not construct a dispatcher, so notifications arrive only while one is registered. The dispatcher is probably constructed when the extension starts, but that still has to be checked before the first consumer relies on the event. The file's header comment also needs an addition, because it describes only registration and the event and its handler now sit here too.

A test with a substitute event source should pin down that raising the source's WindowCreated once produces exactly one `WindowCreated` notification carrying the same window object. It should also show that nothing arrives after Dispose, since a forgotten unsubscription would otherwise go unnoticed and produce duplicates once a second dispatcher is constructed. The three existing subscriptions keep their handlers and their relative order, so closing, moving and activating a window reach the same code as before.

@@ -1,13 +1,25 @@
 /*
  * The registration half of two of VisualStudioEvents' dispatchers: each constructor subscribes its
- * handlers to the IDE's event source, and Dispose unsubscribes them again.
+ * handlers to the IDE's event source, and Dispose unsubscribes them again. The WindowCreated event
+ * and the handler that raises it live here as well, next to their registration.
  */
+using System;
 using Microsoft.VisualStudio.Debugger.Interop;
 
 namespace DebuggerShared.Services
 {
     public static partial class VisualStudioEvents
     {
+        /// <summary>
+        /// Raised when the IDE creates an editor or tool window. The argument is the new window.
+        /// </summary>
+        /// <remarks>
+        /// Raised only while a window events dispatcher is registered; subscribing does not register one.
+        /// Windows that already exist at registration are not reported.
+        /// The sender is always null.
+        /// </remarks>
+        public static event EventHandler<EnvDTE.Window> WindowCreated;
+
         private partial class WindowEventsDispatcher
         {
             public WindowEventsDispatcher()
@@ -16,6 +28,7 @@
                 _windowEvents.WindowClosing += WindowEvents_WindowClosing;
                 _windowEvents.WindowMoved += WindowEvents_WindowMoved;
                 _windowEvents.WindowActivated += WindowEvents_WindowActivated;
+                _windowEvents.WindowCreated += WindowEvents_WindowCreated;
             }
 
             public void Dispose()
@@ -23,6 +36,13 @@
                 _windowEvents.WindowClosing -= WindowEvents_WindowClosing;
                 _windowEvents.WindowMoved -= WindowEvents_WindowMoved;
                 _windowEvents.WindowActivated -= WindowEvents_WindowActivated;
+                _windowEvents.WindowCreated -= WindowEvents_WindowCreated;
+            }
+
+            private void WindowEvents_WindowCreated(EnvDTE.Window window)
+            {
+                // The dispatcher is private to VisualStudioEvents, so it is not passed on as the sender.
+                WindowCreated?.Invoke(null, window);
             }
         }
 
